When an image is switched to another sprite of its atlas, the folder searched is whichever one was first worked out for that atlas key, even if this image's own sprite key points to a different folder. The image then silently keeps its old sprite, or gets a same-named sprite from the wrong folder, and the result depends on which image came first. An image's own folder should decide. Images that only succeed through the folder already known for their atlas key must keep working. An image with no sprite key and no known folder should simply stay unchanged.

The fault sits in how GetPhysicalPath uses atlasPaths. The dictionary is keyed by the image's materialKey alone, and the method answers from it before it looks at spriteKey at all. The value stored there, however, is cut from one particular spriteKey: the text before the "folderSprite" marker plus the marker's first six characters. So the first image to resolve a path for an atlas key fixes the folder for every later image with that key, whatever their own keys say.

Two made-up images show it. Both have the materialKey "common"; the first has the spriteKey "ui/battle/folderSprite/a", the second "ui/shop/folderSprite/b". The first call finds no entry, gets pos 10, stores "ui/battle/folder" and loads from there. The second call, asking for "btn_buy", gets "ui/battle/folder" back from the cache. If that folder has no "btn_buy", subObject is null and the method returns without touching the image. If it has one, the shop image shows the battle version. With the calls in the other order, the battle image is the one that suffers.

The entry is also written before anyone knows whether the folder holds anything useful. GetPhysicalPath stores the path as soon as the marker is found, and the load happens afterwards in the caller. A first image with an unhelpful folder therefore sets a value that nothing in this method ever replaces, and later images with a perfectly good key of their own never get to use it.

The smallest idea would be to key the cache by atlas key and sprite key together, or to drop the cache and always cut the path from spriteKey. Both lose something that works today. An image whose spriteKey lacks the marker, or is null, still gets a folder now as long as another image with the same atlas key resolved one earlier. I can't tell how common such images are, but sprites assigned at run time could plausibly leave the key in that state, so I don't want to break them.

So I keep atlasPaths with its present contents, the first folder worked out for each atlas key, and turn it from the first answer into the second. A new private helper, LoadAtlasSubObject, cuts the folder from the image's own key and loads from it. Only if there is no such folder, or it does not yield the named sub-object, does it try the remembered one. GetPhysicalPath shrinks to a pure function of spriteKey. With the example above, the shop image now loads "btn_buy" from "ui/shop/folder", while an image with the key "common" and no marker still goes to "ui/battle/folder".

Falling back even when the image has its own folder is deliberate. Today such an image can find a sprite in the remembered folder that its own folder lacks, and some screen may lean on that. Keeping the second attempt means the remembered folder is still asked in every case where the image's own folder does not supply the sprite. The only difference in which sprite is chosen is the one wanted: when both folders have the name, the image's own wins.

Reading spriteKey first has one consequence I must handle. At present a null spriteKey is harmless when the atlas key is already cached, because the method returns before IndexOf; without an entry it throws. Now the key is examined every time, so GetPhysicalPath returns null for a null or empty key and the fallback takes over. If nothing is remembered either, the image is left as it is, which is what the summary on SetSpriteSameAtlas already promises for a missing key or path.

The cost is small. When the remembered folder equals the image's own, or when there is none, the helper stops after one load, so the ordinary case asks AssetManager exactly once, as now. A second load happens only when two different folders are in play and the first did not help. Whether a failed GetSubObjectByPhysicalPath writes a warning still has to be checked, since that path could then warn once more than before.

The battle views and a tween helper call SetSpriteSameAtlas with an image and a plain name such as "battle_835", so its signature has to stay as it is. GetMultipleSprite is still asked first. If its store is shared per atlas key rather than held per image, a name stored from one folder could still answer for another; that probably lives in the image class and needs a separate look. The comments that describe the cache as authoritative also have to change.

A test should use two images with one materialKey and different folders, in both orders, and check that each gets the sprite from its own folder. It should also pin a key without the marker that uses the remembered folder, an own folder lacking the name while the remembered one has it, and a null key with nothing remembered leaving the image untouched.

@@ -4,7 +4,8 @@
  * captured arguments, swapping an Image to another sprite of its atlas, adding EventTrigger
  * entries and reading anchored positions. The setters write into shared static scratch values, so
  * each write must be used before the next setter call overwrites it. The sprite lookup shares a
- * static path cache across all images.
+ * static fallback folder per atlas key across all images, tried when the folder in an image's
+ * own sprite key does not give the sprite.
  */
 using System;
 using System.Collections.Generic;
@@ -409,14 +410,16 @@
     }
 
     /// <summary>
-    /// Maps an atlas key, the image's materialKey, to the folder path cut from a sprite key;
-    /// entries are added on the first successful lookup and never removed.
+    /// Maps an atlas key, the image's materialKey, to the first folder path cut from a sprite key
+    /// of that atlas. Images sharing an atlas key may live in different folders, so this is only
+    /// a fallback; entries are never replaced or removed.
     /// </summary>
     private static Dictionary<string, string> atlasPaths = new Dictionary<string, string>();
     /// <summary>
     /// First asks GetMultipleSprite for the sprite. If that returns null, it loads the named
-    /// sub-object from the atlas's physical path and stores it with SetMultipleSprite. A missing
-    /// key, path or asset returns without changing the image, which also skips SetNativeSize.
+    /// sub-object from the folder of the image's own sprite key, or else from the folder
+    /// remembered for its atlas key, and stores it with SetMultipleSprite. A missing key, path or
+    /// asset returns without changing the image, which also skips SetNativeSize.
     /// </summary>
     public static void SetSpriteSameAtlas(this Image image, string name, bool nativeSize = false)
     {
@@ -430,10 +433,7 @@
             string atlasKey = image.materialKey;
             if (string.IsNullOrEmpty(atlasKey)) return;
 
-            string physicalPath = GetPhysicalPath(atlasKey, image.spriteKey);
-            if (physicalPath == null) return;
-
-            UnityEngine.Object subObject = AssetManager.GetSubObjectByPhysicalPath(physicalPath, name);
+            UnityEngine.Object subObject = LoadAtlasSubObject(atlasKey, image.spriteKey, name);
             if (subObject == null) return;
 
             // 更新缓存
@@ -446,24 +446,44 @@
     }
 
     /// <summary>
-    /// A cached path for atlasKey is returned even when a different spriteKey is passed.
-    /// </summary>
-    private static string GetPhysicalPath(string atlasKey, string spriteKey)
-    {
-        // 缓存优先
-        if (atlasPaths.TryGetValue(atlasKey, out var cachedPath))
-            return cachedPath;
-
-        // Uses the first occurrence of the marker; without it null is returned and nothing is
-        // cached, so a later call tries again.
+    /// Loads the named sub-object from the folder in spriteKey; if there is no such folder or it
+    /// lacks the sub-object, tries the folder remembered for atlasKey. Returns null when neither
+    /// has it.
+    /// </summary>
+    private static UnityEngine.Object LoadAtlasSubObject(string atlasKey, string spriteKey, string name)
+    {
+        string ownPath = GetPhysicalPath(spriteKey);
+        bool hasCachedPath = atlasPaths.TryGetValue(atlasKey, out var cachedPath);
+
+        if (ownPath != null)
+        {
+            if (!hasCachedPath)
+                atlasPaths[atlasKey] = ownPath; // 更新缓存
+
+            UnityEngine.Object subObject = AssetManager.GetSubObjectByPhysicalPath(ownPath, name);
+            if (subObject != null) return subObject;
+        }
+
+        // Without a different remembered folder there is nothing left to try.
+        if (!hasCachedPath || cachedPath == ownPath) return null;
+
+        return AssetManager.GetSubObjectByPhysicalPath(cachedPath, name);
+    }
+
+    /// <summary>
+    /// Cuts the folder path out of a sprite key; depends on nothing but that key.
+    /// </summary>
+    private static string GetPhysicalPath(string spriteKey)
+    {
+        if (string.IsNullOrEmpty(spriteKey)) return null;
+
+        // Uses the first occurrence of the marker; without it null is returned.
         int pos = spriteKey.IndexOf("folderSprite");
         if (pos == -1) return null;
 
         // Keeps everything before the marker plus its first six characters, e.g.
         // "a/b/folderSprite/x" has pos 4 and yields "a/b/folder".
-        string path = spriteKey.Substring(0, pos + 5 + 1);
-        atlasPaths[atlasKey] = path; // 更新缓存
-        return path;
+        return spriteKey.Substring(0, pos + 5 + 1);
     }
 
     /// <summary>
